Call-control code can only listen for hook and hold events on the headset object it currently holds. When the user picks another headset, that object is thrown away and the handlers on it go silent, unless every listener notices the switch and subscribes again.

Let code subscribe once, for the whole process, to the hook and hold events of whichever headset is active, and let it learn when the active headset has been replaced, including when a driver fails to start. A switch must not disturb an event being delivered at that moment. Existing per-object subscriptions and Create results must stay as they are.

The static Headset class owns one IHeadset at a time, and Create is the only way to swap it. When it swaps, it disposes the old object, sets _object to null and builds a fresh wrapper. The events live on the wrapper, so a handler belongs to that one instance and not to the idea of "the headset in use".

That is the root of the need. A listener that took Headset.Active at startup and added a handler to Headset_OnHold has attached itself to something with a shorter life than its own. After the next Create the new wrapper begins with empty events. Its relay checks Headset_OnHold, finds null and does nothing. No error appears; the hold button simply stops working for that listener.

The program makes this easy to hit. One caller switches devices with Headset.Create(value, "") and ignores the returned object, so nothing at that point could move handlers over. Any other listener would have to find out for itself that Active now gives a different instance, and the class offers no signal for that.

I want the static class to carry the long-lived subscriptions. It gets four events of its own for hook up, hook down, hold and unhold, and it attaches one relay method per event to whichever object it installs. A listener subscribes to Headset.OnHold once, and the static class does the moving when the device changes. OnActiveChanged tells anyone who cares about the object or its name that a replacement has finished.

The obvious alternative is to have Create and Active always return one permanent proxy that forwards to the current driver. That would make old subscriptions survive too, but it changes what callers get today. A caller that adds handlers to the result of every Create, counting on the previous object being discarded, would pile them up on the proxy and handle one button press several times. I have not checked whether a caller does that, but it is a reasonable thing to do under the present contract, so I keep that contract intact and add beside it.

I limit the static events to hook and hold on purpose. The header comment says the wrappers relay the driver's hold and hook events, and says nothing of mute. A process-wide mute event would probably never fire, and an event that looks usable and stays silent is just the trap I am trying to remove.

Installing becomes one small step, Install, which attaches the relays and sets _object and _name together. The static constructor uses it, and so do all the paths in Create. Install runs before Headset_Initialize, as the assignment to _object does now, so a button pressed right after the driver comes up already has somewhere to go. If Headset_Initialize returns false, Create detaches the failed wrapper and installs a NullIface named "none", which gives the same ending as today.

On the way out, I detach after Headset_Dispose and not before. If disposing throws, the present code leaves _object pointing at the old headset, because the null assignment is never reached. With this order the old headset also keeps its relays in that case, so static listeners are no worse off than Active is.

Detaching brings a risk of its own, and this is why the wrappers' relays have to change as well. Today each one tests its event field against null and then reads the field again to call it. A driver may well raise events on its own thread. If Create removes the last handler between the test and the call, the second read gives null and the relay throws a NullReferenceException on the driver's thread. That window exists now only if a listener unsubscribes at a bad moment; once Headset detaches itself on every switch, it would be a regular possibility. Reading the field once into a local closes it. The log texts stay the same, and the value logged after "raising" is still whether there is a handler.

The static side follows the same rule by other means: Raise takes the handler as an argument, so the event is read once when it is passed. What remains is that an event already under way when the switch starts may still reach a listener just after the old headset is detached. I accept that. The button really was pressed, and the alternative is a lock held while foreign handlers run, which invites deadlocks.

Take a concrete switch. Active is a wrapper for one driver, and a listener has a handler on it for Headset_OnHold. Create is called with the name of the other supported driver. Under the present lines the new wrapper's Headset_OnHold is null, so pressing hold yields nothing. Under the new lines that object handler is equally silent, as the old contract implies, but a handler on Headset.OnHold runs once for the press, because Install put Relay_OnHold on the new wrapper. OnActiveChanged has fired once by the time Create returns.

Now an unknown name: _name is "none" and someone calls Create("foo", ""). The names differ, so today the old NullIface is disposed, a new one is installed, ActiveName is still "none" and nobody is told. With the change the result is identical and OnActiveChanged fires once. I raise it even though the name did not move, since the object did, and handlers placed on the former object are now stranded. Calling Create("none", "") in that state takes the early return and raises nothing.

The notification comes last in Create, after a failed start has been replaced, so a handler never sees the half-installed wrapper and gets one call instead of two. Create returns _object after raising, so if a handler itself calls Create again, the outer call returns the headset that is really active. An exception from such a handler reaches whoever called Create, which is how handlers behave here generally, and by then the switch is complete. With no subscribers, callers notice nothing new.

A test should add one handler to each static event and then switch through an unknown name and back to "none", checking that OnActiveChanged fires for the first call and not for the second. With drivers that can be faked, it should also check that a hold from the second device arrives exactly once, that a failed start gives a single notification with ActiveName already "none", and that a handler on the object returned by Create still fires while that object is active.

@@ -4,8 +4,10 @@
  * Plantronics wrapper by name, disposing the old object first, and falls back to NullIface when
  * the name is unknown or the driver fails to initialize. Each wrapper forwards commands straight
  * to its static driver class and, once initialized, relays the driver's hold and hook events as
- * its own Headset_On events. Callers subscribe to the object that Create or Active returns,
- * because a later Create replaces it.
+ * its own Headset_On events. A handler added to the object that Create or Active returns stays
+ * with that object and falls silent when a later Create replaces it. A handler added to the
+ * static events of Headset hears the hold and hook events of whichever object is active, and
+ * Headset.OnActiveChanged tells when that object has been replaced.
  */
 using System;
 using lanvaria.LogServer;
@@ -231,33 +233,37 @@
 		/// event is only logged.
 		/// </summary>
 		private void Jabra_OnHookup() {
-			lanvaria.LogServer.CommonLog.Write ("JabraIf", string.Format ("event Jabra_OnHookup() -> raising {0}", Headset_OnHookup != null));
-			if (Headset_OnHookup != null) {
-				Headset_OnHookup();
+			Action handler = Headset_OnHookup;
+			lanvaria.LogServer.CommonLog.Write ("JabraIf", string.Format ("event Jabra_OnHookup() -> raising {0}", handler != null));
+			if (handler != null) {
+				handler();
 				lanvaria.LogServer.CommonLog.Write ("JabraIf", string.Format ("event Jabra_OnHookup() -> returned"));
 			}
 		}
 
 		private void Jabra_OnHookdown() {
-			lanvaria.LogServer.CommonLog.Write ("JabraIf", string.Format ("event Jabra_OnHookdown() -> raising {0}", Headset_OnHookdown != null));
-			if(Headset_OnHookdown != null) {
-				Headset_OnHookdown();
+			Action handler = Headset_OnHookdown;
+			lanvaria.LogServer.CommonLog.Write ("JabraIf", string.Format ("event Jabra_OnHookdown() -> raising {0}", handler != null));
+			if(handler != null) {
+				handler();
 				lanvaria.LogServer.CommonLog.Write ("JabraIf", string.Format ("event Jabra_OnHookdown() -> returned"));
 			}
 		}
 
 		private void Jabra_OnUnhold() {
-			lanvaria.LogServer.CommonLog.Write ("JabraIf", string.Format ("event Jabra_OnUnhold() -> raising {0}", Headset_OnUnhold != null));
-			if(Headset_OnUnhold != null) {
-				Headset_OnUnhold();
+			Action handler = Headset_OnUnhold;
+			lanvaria.LogServer.CommonLog.Write ("JabraIf", string.Format ("event Jabra_OnUnhold() -> raising {0}", handler != null));
+			if(handler != null) {
+				handler();
 				lanvaria.LogServer.CommonLog.Write ("JabraIf", string.Format ("event Jabra_OnUnhold() -> returned"));
 			}
 		}
 
 		private void Jabra_OnHold() {
-			lanvaria.LogServer.CommonLog.Write ("JabraIf", string.Format ("event Jabra_OnHold() -> raising {0}", Headset_OnHold != null));
-			if(Headset_OnHold != null) {
-				Headset_OnHold();
+			Action handler = Headset_OnHold;
+			lanvaria.LogServer.CommonLog.Write ("JabraIf", string.Format ("event Jabra_OnHold() -> raising {0}", handler != null));
+			if(handler != null) {
+				handler();
 				lanvaria.LogServer.CommonLog.Write ("JabraIf", string.Format ("event Jabra_OnHold() -> returned"));
 			}
 		}
@@ -414,26 +420,30 @@
 		/// matching event only when it has subscribers.
 		/// </summary>
 		private void Plantronics_OnHookup() {
-			if(Headset_OnHookup != null) {
-				Headset_OnHookup();
+			Action handler = Headset_OnHookup;
+			if(handler != null) {
+				handler();
 			}
 		}
 
 		private void Plantronics_OnHookdown() {
-			if(Headset_OnHookdown != null) {
-				Headset_OnHookdown();
+			Action handler = Headset_OnHookdown;
+			if(handler != null) {
+				handler();
 			}
 		}
 
 		private void Plantronics_OnHold() {
-			if(Headset_OnHold != null) {
-				Headset_OnHold();
+			Action handler = Headset_OnHold;
+			if(handler != null) {
+				handler();
 			}
 		}
 
 		private void Plantronics_OnUnhold() {
-			if(Headset_OnUnhold != null) {
-				Headset_OnUnhold();
+			Action handler = Headset_OnUnhold;
+			if(handler != null) {
+				handler();
 			}
 		}
 
@@ -464,10 +474,27 @@
 	/// </summary>
 	public static class Headset {
 		
+		/// <summary>
+		/// Hook and hold events of whichever headset is active. A handler added here keeps working
+		/// when Create installs another headset, so it is added once and never has to be moved. It
+		/// runs on the thread on which the headset raises its own event.
+		/// </summary>
+		public static event Action OnHookup;
+		public static event Action OnHookdown;
+		public static event Action OnHold;
+		public static event Action OnUnhold;
+
+		/// <summary>
+		/// Raised by Create after it has replaced the active object. By then the new headset has
+		/// started or a NullIface has taken its place, so Active and ActiveName give the final
+		/// result. A Create call that returns the current object does not raise it. The name can
+		/// be the same as before, since an unknown name replaces one NullIface with another.
+		/// </summary>
+		public static event Action OnActiveChanged;
+
 		static Headset()
 		{
-			_object = new NullIface();
-			_name = "none";
+			Install (new NullIface(), "none");
 		}
 		
 		static IHeadset _object;
@@ -483,6 +510,65 @@
 		}
 		
 		static string _name;
+
+		/// <summary>
+		/// Makes headset the active object under the given name and connects its hook and hold
+		/// events to the static ones. The previous object must have been detached before.
+		/// </summary>
+		private static void Install(IHeadset headset, string name)
+		{
+			headset.Headset_OnHookup += new Action(Relay_OnHookup);
+			headset.Headset_OnHookdown += new Action(Relay_OnHookdown);
+			headset.Headset_OnHold += new Action(Relay_OnHold);
+			headset.Headset_OnUnhold += new Action(Relay_OnUnhold);
+
+			_object = headset;
+			_name = name;
+		}
+
+		/// <summary>
+		/// Disconnects a headset from the static events, so that an object somebody still holds
+		/// after it was replaced can no longer speak for the active one. Handlers that others
+		/// added to the object itself are left alone.
+		/// </summary>
+		private static void Detach(IHeadset headset)
+		{
+			headset.Headset_OnHookup -= new Action(Relay_OnHookup);
+			headset.Headset_OnHookdown -= new Action(Relay_OnHookdown);
+			headset.Headset_OnHold -= new Action(Relay_OnHold);
+			headset.Headset_OnUnhold -= new Action(Relay_OnUnhold);
+		}
+
+		private static void Relay_OnHookup()
+		{
+			Raise (OnHookup);
+		}
+
+		private static void Relay_OnHookdown()
+		{
+			Raise (OnHookdown);
+		}
+
+		private static void Relay_OnHold()
+		{
+			Raise (OnHold);
+		}
+
+		private static void Relay_OnUnhold()
+		{
+			Raise (OnUnhold);
+		}
+
+		/// <summary>
+		/// The event is read once, when it is passed in, so a handler removed on another thread
+		/// cannot turn it into null between the check and the call.
+		/// </summary>
+		private static void Raise(Action handler)
+		{
+			if (handler != null) {
+				handler();
+			}
+		}
 
 		
 		/// <summary>
@@ -491,7 +577,9 @@
 		/// new is built. Type matching ignores case, but the early-return check does not: after
 		/// Create("Jabra", ...), a call to Create("jabra", ...) disposes and rebuilds the Jabra
 		/// wrapper and stores "jabra". Unknown names give a NullIface named "none", which needs no
-		/// initialization.
+		/// initialization. Whenever the object was replaced, OnActiveChanged is raised once, as the
+		/// last step before returning; an exception from one of its handlers reaches the caller
+		/// with the switch already complete.
 		/// </summary>
 		public static IHeadset Create(string name, string parameters)
 		{
@@ -501,20 +589,21 @@
 			
 			if (_object != null)
 			{
+				// Detached only after disposal: if that throws, the old headset stays active
+				// and its events still reach the static ones.
 				_object.Headset_Dispose();
+				Detach (_object);
 				_object = null;
 			}
 
 			
 			if (String.Compare (name, "Jabra", true) == 0) {
-				_object = new Jabra17Iface();
-				_name = name;
+				Install (new Jabra17Iface(), name);
 			} else if (String.Compare (name, "Plantronics", true) == 0) {
-				_object = new PlantronicsIface();
-				_name = name;
+				Install (new PlantronicsIface(), name);
 			} else {
-				_object = new NullIface();
-				_name = "none";
+				Install (new NullIface(), "none");
+				Raise (OnActiveChanged);
 				return _object;
 			}
 			
@@ -522,10 +611,12 @@
 			// reset to "none", so ActiveName reports the driver that is actually in use.
 			if (!_object.Headset_Initialize (""))
 			{
-				_object = new NullIface();
-				_name = "none";
+				Detach (_object);
+				Install (new NullIface(), "none");
 			} 
 			
+			// A handler may call Create again, so _object is read only after it has run.
+			Raise (OnActiveChanged);
 			return _object;
 		}
 
